Working out whether a node in the delete-references tree may be deleted is needlessly repetitive. The selected siblings are gathered twice with the same condition, the XML parent is looked up again at each step, and a request to delete a node can run the whole schema check twice before settling on a state. Please simplify this so each question is asked once. Every node must end in the same state as today, with the same notifications. The only accepted difference is that a refused request no longer validates, and possibly logs, twice.

The deletability getter builds a trial copy of the XML parent and asks the model whether that copy is still valid. To do so it needs two groups: the elements that would leave, and the ones that stay. The present lines express the first group twice, with the same filter, `c.IsSelected == true || c == this`, once as the argument to `CloneNodeAndNextChilds` and once to strip the list that is re-added to the clone. The two copies have to agree. If somebody adjusts one rule and forgets the other, an element could be both handed to the clone call and re-added, or dropped from both, and the validation would judge a parent that matches no real outcome.

Around that there is more noise. The outer condition requires `_ParentElement` to be non-null, and an inner `if` tests it again. The clone line goes through `Element?.Element?.Parent?` although the same parent has just been compared with null, and the later lines fetch it again, once with a null-conditional and once without. The local `name` is assigned and used nowhere in that block. None of this changes the answer, but a reader has to prove that before touching anything.

`SetSelected` has the related problem one level up. Two neighbouring branches both test `state == true && !this.IsDeletable` and differ only in `_IsAttributeDeletable`. Since the getter does its work on every read, a request for true on a deletable element evaluates it in the first condition, fails there, and evaluates it again in the second. The same happens for an undeletable element whose attribute cannot be removed. The validation call passes `logExeptionOnFalse: true`, so that refused request probably leaves two log entries for one click.

I fix this with locals rather than a cached result. Remembering the answer on the node looks tempting, but it depends on which siblings are selected at that moment, so a stored value would need invalidating whenever a sibling changes. Holding the parent and the two lists only for the length of one read has no such risk. I also leave the outer test of `_ParentElement` alone, because it is what makes the inner one unnecessary, and I keep the result flag as it is.

Two details need care in the lists. I keep `Remove` for each leaving element instead of filtering with `Contains`: `Remove` takes out one match per call, whereas `Contains` would drop every equal entry, and the two could differ if elements compare by content or repeat. I also fill both lists before calling `CloneNodeAndNextChilds`, so that even if that method altered the list it receives, the staying elements would already be settled. Reading the parent element's children slightly earlier should make no difference, since the clone call probably does not touch the original.

Take a parent whose XML children are A, B, C and D, where A is selected, B is the node being asked, and C and D are not selected. Today the filter runs once to give A and B to the clone, and again to reduce the four children to C and D. With the new lines `leavingElements` is A and B, `stayingElements` is C and D, and the clone receives the same arguments and the same additions in the same order. The resource lookup and the validation get the same parent through `xmlParent`.

For the state, take a request for true on an undeletable element. With a removable attribute the present lines raise the `IsElementOrAttributeDeleteAble` notification and set null; with a required one they raise it and set false, after a second evaluation. The merged branch raises the same notification once and picks null or false from `_IsAttributeDeletable`. The cast to `bool?` is there so the conditional expression has a type. A deletable element skips the branch and stays true, now after one evaluation.

Tests should pin the three outcomes for a requested true: deletable gives true, undeletable with a removable attribute gives null, and undeletable with a required attribute gives false. A case with one sibling already selected is worth having too, because it exercises both lists. The tree menu tests walk nodes through `IsReferenceElement` and `Children`, and the view model constructs nodes and adds them to `Children`; I alter neither the constructor nor those members, so that code keeps compiling as it stands.

@@ -398,35 +398,33 @@
                 }
 
                 bool isDeletable = true;
-                if (this.Element.Element.Parent != null && _ParentElement != null)
-                {
-                    var name = Element.Element.Name;
-
-                    var clonedParenNode = Element?.Element?.Parent?.CloneNode(false).CloneNodeAndNextChilds(_ParentElement.Children.Where(c => c.IsSelected == true || c == this).Select(e => e.Element.Element).ToList());
-
-                    if (_ParentElement != null)
+                var xmlParent = this.Element.Element.Parent;
+                if (xmlParent != null && _ParentElement != null)
+                {
+                    // The elements that would leave the parent together: the selected siblings
+                    // and this node.
+                    var leavingElements = _ParentElement.Children.Where(c => c.IsSelected == true || c == this).Select(e => e.Element.Element).ToList();
+
+                    // XML children of the parent node's element, reduced to the ones that stay.
+                    var stayingElements = _ParentElement.Element.Children.Select(c => c.Element).ToList();
+                    leavingElements.ForEach(leaving => stayingElements.Remove(leaving));
+
+                    var clonedParenNode = xmlParent.CloneNode(false).CloneNodeAndNextChilds(leavingElements);
+                    foreach (IXmlElement n in stayingElements)
                     {
-                        // XML children of the parent node's element; the selected siblings and
-                        // this node are removed next, so only the elements that stay remain.
-                        var list = _ParentElement.Element.Children.Select(c => c.Element).ToList();
-                        _ParentElement.Children.Where(c => c.IsSelected == true || c == this).ToList().ForEach(selected => list.Remove(selected.Element.Element));
-                        foreach (IXmlElement n in list)
-                        {
-                            clonedParenNode.AddChildElement((n).CloneNode(false));
-                        }
-
+                        clonedParenNode.AddChildElement((n).CloneNode(false));
                     }
 
                     // Resource names that can be added to the clone. Each one is appended at
                     // position Count + 1, with ids from GetNewGeneratedId, before validation.
-                    var newNames = new BralemexSchemaResourceService().GetPossibleResourceNames(this._DeleteReferenceViewModel.ProjectConfiguration.XsdModel, clonedParenNode, Element.Element.Parent).Select(q => q.Name).ToList();
+                    var newNames = new BralemexSchemaResourceService().GetPossibleResourceNames(this._DeleteReferenceViewModel.ProjectConfiguration.XsdModel, clonedParenNode, xmlParent).Select(q => q.Name).ToList();
                     foreach (var n in newNames)
                     {
                         this._DeleteReferenceViewModel.ProjectConfiguration.XmlModel.AddElementToParent(n, clonedParenNode, clonedParenNode.Children.Count() + 1, false, new System.Func<Ixvetia.XmlModel.XmlModel.XmlModel, string, string>(Ixvetia.XmlModel.Bralemex.BralemexSchema.GetNewGeneratedId));
                     }
 
                     // The validation result against the original parent becomes the answer.
-                    isDeletable = this._DeleteReferenceViewModel.ProjectConfiguration.XmlModel.IsElementValidBySubElements(clonedParenNode, this.Element.Element?.Parent, logExeptionOnFalse: true);
+                    isDeletable = this._DeleteReferenceViewModel.ProjectConfiguration.XmlModel.IsElementValidBySubElements(clonedParenNode, xmlParent, logExeptionOnFalse: true);
 
 
                 }
@@ -510,17 +508,12 @@
             {
                 state = true;
             }
-            else if (state == true && !this.IsDeletable && this._IsAttributeDeletable)
-            {
-                // when element is not deletable and attribute is only changeable set this._IsSelected = null to choose for deletion 
+            else if (state == true && !this.IsDeletable)
+            {
+                // when element is not deletable choose only the attribute for deletion (null) if it
+                // can be removed, otherwise do not allow the deletion (false)
                 this.NotifyOfPropertyChange(() => this.IsElementOrAttributeDeleteAble);
-                state = null;
-            }
-            else if (state == true && !this.IsDeletable && !this._IsAttributeDeletable)
-            {
-                // when element is not deletable and attribute is not changeable set this._IsSelected = false to not allow for deletion 
-                this.NotifyOfPropertyChange(() => this.IsElementOrAttributeDeleteAble);
-                state = false;
+                state = this._IsAttributeDeletable ? (bool?)null : false;
             }
 
             this._IsSelected = state;
